The test harness can only wait a fixed number of frames. Play waits 20 frames and taps blindly. If the title screen or the tap detector takes longer to show up, the tap goes nowhere and the test fails later with an unrelated assertion. Nothing says what the screen looked like at that moment.

Tests need a way to wait on the game itself: until an object is visible or a label reads a given text, within a bounded number of frames. If the wait runs out, the failure should say what was awaited and include the current screen.

Today the harness drives time only by fixed counts. Play runs "frames 20" and then taps TapToStartArea and TapDetector through Driver.Run in one Run call. Nothing checks that either object is visible when the tap is sent. Find, Visible and Text can answer that question, but only at the instant they are called. A test that wants something to appear has two choices. It can guess a frame count and hope, or it can write its own loop around Engine.Frames. The first is brittle. The second gets copied into every test with different budgets and no useful failure message.

The root cause is the missing wait-until primitive. The harness already has the pieces: Visible and Text to ask about the scene, Engine.Frames to advance it, and Screen to render what the driver sees. What it lacks is a loop that combines them. I want one general helper, WaitFor, that takes a condition and a description. It checks the condition, steps one frame if the condition is false, and repeats until a budget is used up. It returns the number of frames it needed. On exhaustion it fails through xunit's Assert.True(false, message). The message names what was awaited and appends Screen(), so the failure shows the state of the UI rather than a later null reference.

On top of WaitFor I want three thin helpers. WaitForVisible returns the object once Visible(name) holds. WaitForText waits until Text(name) equals an expected string and returns it. Tap waits for visibility and then sends "tap " + name through the driver, the same command text Play sends today. Tap is the form a test writer will reach for most, because nearly every interaction in these tests is "tap X once it's there".

I could instead raise the fixed "frames 20" in Play, or add a frames parameter to it. That only moves the guess. It also makes every Play slower even when the title is ready early, and it still gives no message when the guess is wrong. A polling loop costs nothing when the condition already holds. I check the condition before stepping, so an already-visible object costs zero frames. I considered polling inside the driver's command language instead, but the driver belongs to the host, and the harness is the layer that owns test conveniences.

Play keeps its "frames 20" warm-up, because the title screen probably needs those frames regardless. Then it taps both objects through Tap. When both are visible right away, as the current fixed timing implies, WaitFor returns 0 without stepping, and Play sends exactly the same two tap commands after exactly the same 20 frames. Behaviour is unchanged for tests that pass today. When TapDetector appears late, Play now waits for it instead of tapping nothing. When it never appears, Play fails at once with a message like "Waited 600 frames for TapDetector to be visible" followed by the screen.

The budget needs a single default so tests don't scatter magic numbers. I'll add a WaitBudget constant of 600 frames next to the shared output writer and use it as the default in every new helper. Individual calls can still pass their own maxFrames. Six hundred frames is well above the 150 and 200 that DropOnGoal and Fall already use. A generous ceiling only matters on failure, because success returns early.

Edge cases shape the loop. With maxFrames of 0 the condition is checked once and no frame is stepped. In general the loop checks the condition maxFrames + 1 times and steps at most maxFrames frames. So a condition that first becomes true after exactly maxFrames frames still counts as met. Screen() clears the shared StringWriter before rendering. Calling it while building the failure message therefore discards any command output Run left behind, but the test is failing at that point anyway. The statement after Assert.True(false, …) exists only because the compiler cannot tell that the assertion throws. WaitForText compares with ==, so a missing object yields null. That never equals a real expected string, and the wait simply times out. If the object exists but has no Text component, Text throws as it already does, and I leave that behaviour alone.

Some concrete cases. If TapToStartArea is visible after the 20 warm-up frames, Tap("TapToStartArea") costs 0 frames and runs "tap TapToStartArea", identical to today. Suppose a label reads "Level 1" for 30 frames and then changes to "Level 2". WaitForText(name, "Level 2") returns "Level 2" after 30 steps. Today the test would need to know the number 30 in advance.

The class summary should mention that the harness now waits on conditions within a frame budget. A test of the harness should pin down a few things. WaitFor returns 0 without advancing when the condition already holds. It returns the exact number of frames for a condition that becomes true after n steps. It fails with the awaited description and the screen in the message when the budget runs out. Tap on an object that never shows up fails instead of silently tapping nothing.

@@ -11,11 +11,15 @@
 
 namespace Tests
 {
-    /// <summary>Starts a scene of the start program from empty prefs and drives it with its commands.</summary>
+    /// <summary>Starts a scene of the start program from empty prefs and drives it with its commands,
+    /// waiting on visible objects or texts within a frame budget instead of fixed frame counts.</summary>
     public static class H
     {
         static readonly StringWriter output = new StringWriter();
         public static readonly Driver Driver = new Driver(output);
+
+        /// <summary>How many frames a wait may step before the test fails.</summary>
+        public const int WaitBudget = 600;
 
         public static void Start(string scene = "Main", Action prefs = null)
         {
@@ -35,12 +39,21 @@
         public static void Play(Action prefs = null)
         {
             Start("Main", () => { PlayerPrefs.SetInt("TutorialCompleted", 1); prefs?.Invoke(); });
-            Run("frames 20", "tap TapToStartArea", "tap TapDetector");
+            Run("frames 20");
+            Tap("TapToStartArea");
+            Tap("TapDetector");
         }
 
         public static void Run(params string[] lines)
         {
             foreach (var line in lines) Driver.Run(line);
+        }
+
+        /// <summary>Waits for the named object to be visible, then taps it through the driver.</summary>
+        public static void Tap(string name, int maxFrames = WaitBudget)
+        {
+            WaitForVisible(name, maxFrames);
+            Driver.Run("tap " + name);
         }
 
         public static string Screen()
@@ -50,9 +63,37 @@
             return output.ToString();
         }
 
+        /// <summary>Steps one frame at a time until the condition holds and returns how many frames that took;
+        /// fails with the current screen once maxFrames have passed without it.</summary>
+        public static int WaitFor(Func<bool> condition, string what, int maxFrames = WaitBudget)
+        {
+            for (int frame = 0; ; frame++)
+            {
+                if (condition()) return frame;
+                if (frame >= maxFrames) break;
+                Engine.Frames(1);
+            }
+            Assert.True(false, $"Waited {maxFrames} frames for {what}, but it never happened. Screen:\n{Screen()}");
+            return maxFrames;
+        }
+
         public static GameObject Find(string name) => Engine.SceneObjects().FirstOrDefault(o => o.name == name && Driver.IsVisible(o));
         public static bool Visible(string name) => Find(name) != null;
         public static string Text(string name) => Find(name)?.GetComponent<Text>().text;
+
+        /// <summary>Waits until the named object is visible and returns it.</summary>
+        public static GameObject WaitForVisible(string name, int maxFrames = WaitBudget)
+        {
+            WaitFor(() => Visible(name), name + " to be visible", maxFrames);
+            return Find(name);
+        }
+
+        /// <summary>Waits until the named visible object's text reads exactly the expected string.</summary>
+        public static string WaitForText(string name, string expected, int maxFrames = WaitBudget)
+        {
+            WaitFor(() => Text(name) == expected, $"{name} to read \"{expected}\"", maxFrames);
+            return Text(name);
+        }
         public static T Get<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
         public static Player ThePlayer => Get<Player>();
 
